The PDF writer in the certificate code handles its six objects in three different ways. The first four go through a loop over an array, while the image and the document-info object are written by hand, each with its own copy of the offset bookkeeping. The object count 7 appears twice as a literal, in the xref header and in the trailer, and the info object number is fixed at 6. Adding or reordering an object means updating several separate places that must stay in agreement. I want every object written the same way, with the counts following from what was actually written. The PDF bytes must not change.

SavePdf currently writes objects 1 to 4 from a string array. A loop records `file.Position` into `offsets`, then writes `(i + 1) + " 0 obj\n"`, the body and `"\nendobj\n"`. Object 5, the JPEG image, does not fit that pattern because its stream is binary. So it gets its own `offsets.Add(file.Position)`, a hand-written `"5 0 obj\n"` header, a raw `file.Write` and a closing `put`. Object 6, the info dictionary, repeats the offset call and its own literal number. Each object therefore exists in two forms: a number typed by hand and a position in `offsets`. Nothing checks that the two agree.

The cross-reference section repeats the problem. `"xref\n0 7\n"` and `"/Size 7"` are both literals, and `"/Info 6 0 R"` is a third one. They are correct only because exactly six offsets happen to be recorded, plus the free entry 0. If another object is added before the info dictionary, someone has to remember to change the hand-written `"6 0 obj"`, both sevens and the Info reference. If one is missed, the table points readers at the wrong bytes. The content stream object has a milder form of the same issue. Its `stream`/`endstream` framing is built inside a string, while the image's framing is built outside one, so the same PDF construct is spelled two ways.

I plan one local delegate that writes "the next object". It records the offset, numbers the object as `offsets.Count` after the add, writes the dictionary, and optionally wraps a byte array in `\nstream\n` … `\nendstream`. It then closes with `\nendobj\n` and returns the number it used. Because the stream part takes bytes, the text content stream and the JPEG go through the same path. The draw operators become `Encoding.ASCII.GetBytes` of the same string. That is safe because the string is plain ASCII, so `draw.Length` as bytes equals the current character count. The info object keeps its returned number, and the trailer uses that number instead of a literal 6. The xref header and `/Size` both become `offsets.Count + 1`.

I considered keeping the array and extending it to hold the image as well, for example with pairs of dictionary and bytes. However, the calls then read less clearly than six plain calls in object order, and the array would still need index arithmetic for the numbering. I also considered letting the helper append `/Length` itself. That would change the exact spacing inside the dictionaries unless it were done with care, and byte-identical output matters more here than saving one expression per call. So callers still write `/Length` from `draw.Length` and `jpeg.Length`, each right next to the bytes it describes.

The references inside the dictionaries stay literal: `/Pages 2 0 R`, `[3 0 R]`, `/Contents 4 0 R`, `/Im0 5 0 R` and `/Root 1 0 R`. A forward reference cannot take its number from a return value that does not exist yet. What changes is the guarantee underneath them. Numbers now come from the order of the calls, so the comment above the file stream must say that call order fixes the numbers. The old "i+1" and "this array order" wording no longer applies.

Here is object 4 under the current lines. It becomes "4 0 obj\n<< /Length 36 >>\nstream\nq 595.28 0 0 841.89 0 0 cm /Im0 Do Q\nendstream\nendobj\n", since the draw string is 36 characters. Under the new lines the helper emits "4 0 obj\n", then "<< /Length 36 >>", then "\nstream\n", the 36 ASCII bytes, "\nendstream" and "\nendobj\n". That is the same sequence.

For the image, the current output is "5 0 obj\n<< /Type /XObject … /Length N >>\nstream\n", the JPEG, and "\nendstream\nendobj\n". The new output splits the same text at different call boundaries without changing a byte. The offsets recorded are also identical, because each one is taken immediately before the "n 0 obj" header, as now.

Once six objects are written, `offsets.Count` is 6. The xref header therefore still reads "0 7", the trailer still reads "/Size 7", and `info` is 6, so "/Info 6 0 R" is unchanged. The 20-byte entry loop over `offsets` is not touched. The comment above it should describe the count as following the recorded offsets rather than stating "objects 0–6".

A few edge cases need checking. The helper captures `file` and `offsets`, so it has to be declared after both, inside the using block, and after `put`, which it calls. Passing null for the stream must skip the stream keywords entirely, so the first three objects and the info object come out exactly as today. `Func<string, byte[], int>` returns a value that most calls ignore, which C# allows. The file already builds its writer from an `Action` lambda, so a `Func` lambda keeps that style rather than introducing a local function.

The existing engine test only calls `SavePdf`. A sharper test would read the written file and check several things. It should assert the "xref\n0 7\n" header, "/Size 7", "/Info 6 0 R", and that `startxref` points at "xref". For each of the six xref entries, the bytes at that offset should begin with the matching "n 0 obj". Ideally the test also compares the full output against the current writer for the same fixed `CertificateData`, as long as the machine name and timestamps are held fixed.

@@ -178,48 +178,52 @@
             byte[] jpeg;
             using (Bitmap bmp = Render(d)) jpeg = Jpeg(bmp);
 
-            // Objects 1–4 hold the catalog, page tree, page and content stream, and object numbers
-            // are i+1, so the "n 0 R" references inside them depend on this array order.
+            // Objects are numbered in the order they are written: catalog, page tree, page, content
+            // stream, image, info. The "n 0 R" references inside them depend on this call order.
             using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 List<long> offsets = new List<long>();
                 // Every string goes through ASCII encoding, so text written this way must be plain
                 // ASCII; the title below is written without accents for this reason.
                 Action<string> put = (string text) => { byte[] raw = Encoding.ASCII.GetBytes(text); file.Write(raw, 0, raw.Length); };
+                // Writes the next object, records its byte offset for the cross-reference table and
+                // returns its number. When stream is not null its bytes follow the dictionary
+                // unchanged between the stream keywords.
+                Func<string, byte[], int> write = (string dictionary, byte[] stream) =>
+                {
+                    offsets.Add(file.Position);
+                    put(offsets.Count + " 0 obj\n" + dictionary);
+                    if (stream != null)
+                    {
+                        put("\nstream\n");
+                        file.Write(stream, 0, stream.Length);
+                        put("\nendstream");
+                    }
+                    put("\nendobj\n");
+                    return offsets.Count;
+                };
 
                 put("%PDF-1.4\n");
                 // The cm matrix scales the unit image square to the whole page, then Do paints
                 // image Im0 (object 5).
-                string draw = "q 595.28 0 0 841.89 0 0 cm /Im0 Do Q";
-                string[] objects =
-                {
-                    "<< /Type /Catalog /Pages 2 0 R >>",
-                    "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                    "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Resources << /XObject << /Im0 5 0 R >> >> /Contents 4 0 R >>",
-                    "<< /Length " + draw.Length + " >>\nstream\n" + draw + "\nendstream",
-                };
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    offsets.Add(file.Position);
-                    put((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
-                }
-                offsets.Add(file.Position);
+                byte[] draw = Encoding.ASCII.GetBytes("q 595.28 0 0 841.89 0 0 cm /Im0 Do Q");
+                write("<< /Type /Catalog /Pages 2 0 R >>", null);
+                write("<< /Type /Pages /Kids [3 0 R] /Count 1 >>", null);
+                write("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Resources << /XObject << /Im0 5 0 R >> >> /Contents 4 0 R >>", null);
+                write("<< /Length " + draw.Length + " >>", draw);
                 // DCTDecode tells readers the stream is JPEG data, so the encoded bytes are
                 // embedded without conversion.
-                put("5 0 obj\n<< /Type /XObject /Subtype /Image /Width " + W + " /Height " + H + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n");
-                file.Write(jpeg, 0, jpeg.Length);
-                put("\nendstream\nendobj\n");
-                offsets.Add(file.Position);
-                put("6 0 obj\n<< /Title (Protokol o vymazu dat) /Producer (TotalDelete " + d.Version + ") >>\nendobj\n");
+                write("<< /Type /XObject /Subtype /Image /Width " + W + " /Height " + H + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>", jpeg);
+                int info = write("<< /Title (Protokol o vymazu dat) /Producer (TotalDelete " + d.Version + ") >>", null);
 
                 long startxref = file.Position;
-                // The table covers objects 0–6: the mandatory free entry 0 plus the six offsets
-                // recorded above, in object order.
-                put("xref\n0 7\n0000000000 65535 f \n");
+                // The table covers the mandatory free entry 0 plus every offset recorded above, in
+                // object order, so its count and the trailer's Size follow the objects written.
+                put("xref\n0 " + (offsets.Count + 1) + "\n0000000000 65535 f \n");
                 // Each entry must be exactly 20 bytes: a 10-digit offset, a space, generation
                 // 00000, a space, n, a space and a newline.
                 foreach (long offset in offsets) put(offset.ToString("D10") + " 00000 n \n");
-                put("trailer\n<< /Size 7 /Root 1 0 R /Info 6 0 R >>\nstartxref\n" + startxref + "\n%%EOF\n");
+                put("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R /Info " + info + " 0 R >>\nstartxref\n" + startxref + "\n%%EOF\n");
             }
         }
     }
